Thumbnails in the media library are decoded at the full resolution of whatever file they point to. When the blog supplies no separate thumbnail, the WordPress media code reuses the full image address as the thumbnail. A library of large photos then keeps every full-size bitmap in memory just to draw small previews. Thumbnails should be decoded at a small, bounded width that keeps their proportions. The full image must still load at its real size, and a missing link must fail the same way it does today.

Today both image properties build their bitmaps the same way. `LinkAsSource` and `ThumbnailLinkAsSource` each call `new System.Windows.Media.Imaging.BitmapImage(uri)` and cache the result in a field. That constructor decodes the image at its natural pixel size. For the full link this is right: the class comment asks for at least 800 pixels of width, and the full view should have them. For the thumbnail it is wasteful. The thumbnail link is only a hint about where a small picture lives, and nothing here makes sure it is small.

The WordPress media code makes this concrete. When an attachment has no thumbnail it passes the full `urlUri` as the thumbnail. Take a 3000×2000 upload. Its thumbnail bitmap today is 3000×2000, 6,000,000 pixels, about 24 MB at four bytes each. It is used for a preview a couple of hundred pixels wide, and a library listing shows many of these at once. That is the main cost I want to remove.

WPF lets the decoder do the scaling. If `DecodePixelWidth` is set on a `BitmapImage` between `BeginInit` and `EndInit`, the image is decoded straight to that width. If only the width is set, the height follows the aspect ratio. With a width of 200, the 3000×2000 upload decodes to 200 by about 133 pixels, roughly 26,600 pixels or about 106 KB. The file is still downloaded, but the large decoded bitmap is never kept.

I considered asking the caller for a decode width, or resizing after loading with a transform. A transform would still hold the full decoded bitmap, so it saves nothing. A constructor parameter would touch every plugin that builds media items, and no caller has a reason to choose a size. A private constant fixes the width in one place. I also considered reusing the full bitmap when `ThumbnailLink` equals `Link`, but that keeps exactly the large bitmap I am trying to avoid.

I want one private helper that both properties use. It takes the URI and a decode width, where zero means natural size. `LinkAsSource` passes zero, so its behaviour does not change. The helper copies what the `BitmapImage(Uri)` constructor does: it throws `ArgumentNullException` for a null URI, then runs `BeginInit`, sets `UriSource`, and runs `EndInit`. It sets `DecodePixelWidth` only when the width is positive. This matters because the existing comment on `LinkAsSource` says a null Link makes `BitmapImage` throw. If I only used BeginInit/EndInit with a null `UriSource`, the error would become an `InvalidOperationException` thrown from `EndInit`. The explicit null check keeps the same exception type and parameter name. I will adjust that comment so it points at the helper, and add a short comment on the thumbnail property about the bounded width.

I am not changing the cache option or freezing the bitmap. Remote images load asynchronously and cannot be frozen until the download finishes. Switching to `BitmapCacheOption.OnLoad` would change when and how the stream is read for callers that work fine today. Lazy creation and the `??` caching stay exactly as they are, so each property still returns the same instance on every call. The metadata dictionary, the indexer and the constructor are untouched, so the WordPress code that builds items from `rawData` compiles and behaves as before.

There is one edge case. A thumbnail file narrower than 200 pixels is now decoded up to 200 pixels wide rather than at its native size. The pixel count rises a little and the bitmap's natural size grows. Previews are probably drawn in a fixed or stretched box, so this likely does not show, but it still needs to be checked wherever the thumbnail is shown with `Stretch="None"`. I accept that to keep the rule simple. Not upscaling would mean reading the image header first, which the synchronous getter cannot do for remote images without blocking.

The class summary should mention that thumbnails are decoded at a bounded width, so readers know why the thumbnail bitmap may not match the file's pixel size. The helper needs `System.Windows.Media.Imaging`, so I will import it. The helper can then use the short type name. Nothing outside the class changes name or signature.

A test should build a `MediaItem` with a local image file wider than 200 pixels as both link and thumbnail. It should check that `((BitmapSource)ThumbnailLinkAsSource).PixelWidth` is 200 and the height keeps the ratio, and that `LinkAsSource` reports the file's real width. A second case with a null thumbnail link should check that reading `ThumbnailLinkAsSource` still throws `ArgumentNullException`. A third should check that reading either property twice returns the same instance.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace PluginBase
 {
     /// <summary>
     /// A class denoing a media item, expressed with a Full Link (requiring minimum 800 pixels width), a Thumbnail Link and a collection with meta-data.
+    /// <para>The thumbnail is decoded at a bounded width, so a full-size picture used as a thumbnail does not keep its full resolution in memory.</para>
     /// </summary>
     public class MediaItem
     {
@@ -17,6 +19,12 @@
 
         ImageSource _linkAsSource;
         ImageSource _thumbnailLinkAsSource;
+
+        /// <summary>
+        /// Width in pixels at which thumbnails are decoded; the height follows the aspect ratio of the image.
+        /// </summary>
+        private const int ThumbnailDecodePixelWidth = 200;
+
         #region properties
 
         public string Title { get; private set; }
@@ -48,16 +56,17 @@
         {
             get
             {
-                // Created lazily once and cached; a null Link makes BitmapImage throw, and later
-                // changes cannot occur since Link is privately set.
-                return _linkAsSource ?? (_linkAsSource = new System.Windows.Media.Imaging.BitmapImage(Link));
+                // Created lazily once and cached at its natural size; a null Link makes CreateBitmap throw,
+                // and later changes cannot occur since Link is privately set.
+                return _linkAsSource ?? (_linkAsSource = CreateBitmap(Link, 0));
             }
         }
         public ImageSource ThumbnailLinkAsSource
         {
             get
             {
-                return _thumbnailLinkAsSource ?? (_thumbnailLinkAsSource = new System.Windows.Media.Imaging.BitmapImage(ThumbnailLink));
+                // Decoded at ThumbnailDecodePixelWidth, since the thumbnail link may point to the full image.
+                return _thumbnailLinkAsSource ?? (_thumbnailLinkAsSource = CreateBitmap(ThumbnailLink, ThumbnailDecodePixelWidth));
             }
         }
         #region constructors
@@ -80,5 +89,29 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Creates a bitmap for the given address. When <paramref name="decodePixelWidth"/> is greater than zero
+        /// the image is decoded at that width (the height follows the aspect ratio); otherwise at its natural size.
+        /// </summary>
+        /// <param name="uri">The address of the image.</param>
+        /// <param name="decodePixelWidth">The width to decode at, or 0 for the natural size.</param>
+        private static BitmapImage CreateBitmap(Uri uri, int decodePixelWidth)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uriSource");
+
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            if (decodePixelWidth > 0)
+                bitmap.DecodePixelWidth = decodePixelWidth;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        #endregion
+
     }
 }
